The clearance check only flags tool, holder or machine meshes that actually touch the part or clamping. A path that passes a fraction of a millimetre from a clamp is reported as clean, even though deflection, meshing error or fixture variation can easily close that gap. Users need a configurable safety margin, so that near-misses within that distance are reported as clashes. With no margin set, results must stay exactly as they are now.

Every clash test goes through MeshSet.HasClash. It first compares the union box of one worker's copies with the other set's union box. It then compares each pair's exact boxes. For pairs whose boxes meet, it calls MeshClash.Search with a distance of 0 and a limit of one event. Because the distance is hard-coded to 0, only real contact counts. Because the box tests are strict, meshes that are near each other but apart never reach the search at all.

MeshClash.Search already accepts a distance, so the margin itself costs nothing. The only catch is the box pre-filter. If I just passed a non-zero distance to the search, the box checks would still reject every near pair, and nothing would change. Growing one side's boxes by the margin is enough. An axis-aligned box inflated by d in every direction contains every point within Euclidean distance d of the original box. So any pair that can be within the margin still passes both filters. I grow only this set's boxes, the overall one and the per-mesh ones, and leave the other side alone.

I am adding the margin as an internal static next to meshTolerance. That field is already the run-wide knob for mesh conversion, and keeping the setting there means RunClearanceCheck's signature stays as ToolpathPlayer calls it today. I am not splitting the margin per clash kind. All kinds go through the same HasClash, and one margin is the simple, predictable option. HasClash reads the value into a local once per call. Since workers run in parallel, the field should be set before a run starts; changing it mid-run would mix margins between samples.

Edge cases. A negative margin is clamped to zero with Math.Max, so it cannot shrink boxes or confuse the search. A set with no meshes leaves GetStepBounds at BoundingBox.Empty, which is an inverted box. Inflating it by a large enough amount could turn it into a valid box and let an empty set pass the first filter. So I inflate only when the box IsValid, and the same guard applies to each per-mesh box. With a margin of 0, no inflation happens and the search is called with 0. The behaviour is then identical to today, and the default stays 0.

Take a shank mesh whose box sits 0.3 from a clamp's box, with no contact. Today both box tests fail and HasClash returns false, so no ShankVsClamping is recorded. With a margin of 0.5, the shank's boxes grow by 0.5 and overlap the clamp's box. The search runs with distance 0.5, finds the near approach and returns true, so the sample gets ShankVsClamping. With the margin at 0 the same input still returns false. A test should pin down three things: both of those outcomes, and that an empty set with a positive margin still reports no clash.

@@ -36,6 +36,13 @@
     /// Meshing tolerance passed to ToMeshes for every component converted by a MeshSet.
     /// </summary>
     internal static double meshTolerance = UnitConverter.ConvertToMillimeters(0.004);
+
+    /// <summary>
+    /// Safety margin: meshes closer than this count as clashing even when they do not touch.
+    /// Zero, the default, reports only actual contact; negative values are treated as zero. Set it
+    /// before a run starts, since every worker reads it for each test.
+    /// </summary>
+    internal static double clearanceDistance = 0;
 
     /// <summary>
     /// Each set is null when its component is absent; BuildMeshSets rebuilds all of them at the
@@ -342,11 +349,16 @@
 
         /// <summary>
         /// Compares the overall boxes first, then each pair's boxes, and runs the exact MeshClash
-        /// search only on pairs whose boxes meet.
+        /// search only on pairs whose boxes meet. With a clearance distance, this set's boxes are
+        /// grown by it first so pairs that are close but apart still reach the search.
         /// </summary>
         public bool HasClash(int step, MeshSet other)
         {
+            double margin = Math.Max(0, clearanceDistance);
             BoundingBox a = GetStepBounds(step), b = other.GetStepBounds(step);
+            // An empty box is left alone, since growing it could turn it into a real one.
+            if (margin > 0 && a.IsValid)
+                a.Inflate(margin);
             bool c = CurveGeometryHelpers.BoxesIntersect(a, b);
             if (!c)
                 return false;
@@ -355,15 +367,17 @@
             {
                 Mesh e = d[f];
                 BoundingBox aa = e.GetBoundingBox(true);
+                if (margin > 0 && aa.IsValid)
+                    aa.Inflate(margin);
                 Mesh[] g = other.stepMeshes[step];
                 for (int h = 0; h < g.Length; h++)
                 {
                     Mesh i = g[h];
                     if (CurveGeometryHelpers.BoxesIntersect(aa, i.GetBoundingBox(true)))
                     {
-                        // Searches at distance 0 for at most one event, because one contact is
-                        // enough to report a clash.
-                        MeshClash[] j = MeshClash.Search(e, i, 0, 1);
+                        // Searches at the clearance distance for at most one event, because one
+                        // contact is enough to report a clash.
+                        MeshClash[] j = MeshClash.Search(e, i, margin, 1);
                         if (j != null && j.Length > 0) return true;
                     }
 
